When grade descriptions are restored after promotion, the parsing of each option row is misleading: one parse result is overwritten unread, and a starting value of -1 is explained as a safeguard it never provides. Make the validity check simple and truthful, with the same rows updated, skipped or reported.

Each row from the reader gives two strings, strCodeNumber and strGradeCode, and both go through int.TryParse. The first result lands in bol and is overwritten on the next line before anything reads it. intGradeCode starts at -1, and its comment says this keeps an unparsed row from being taken as valid. That is not how TryParse works: it always assigns its out argument, and on failure it assigns 0. The -1 is gone by the time the condition runs, and bol alone does the guarding.

I want the code to say what really decides. Both numbers can be declared without a starting value, since the out arguments assign them. The first call can stand alone, because a failed CodeNumber already shows up as 0 and the intGradeNumber != 0 check skips it. The second result deserves a name that says what it records, and then the inner condition needs nothing else. Folding both results into one flag looks tidy, but it would blur two outcomes that differ today: a bad CodeNumber is skipped, while a bad HelpContextID fails the inner check.

Take "5" and "204048": both parse, and the row passes the inner condition under the present lines and the new ones. With "abc" and "204048", intGradeNumber is 0 and the row is skipped either way. With "5" and an empty string, intGradeCode becomes 0, not -1, and the row fails the inner condition in both versions purely because the second parse returns false.

The one input that separates the two conditions is a HelpContextID of literally "-1", which parses but is turned away today. The query behind the reader probably returns only the two known grade lists, so such a row should never arrive; that filter is worth checking before relying on it. A test should pin down the three cases above. The comments on the starting value and on the kept result have to change too, since they describe the old arrangement.

@@ -229,26 +229,24 @@
                                         while (dtr.Read())
                                         {
                                             string strGradeDescription = dtr[FIELD_WITH_GRADE_DESCRIPTION].ToStringOrEmptyStringIfNull();
-                                            int intGradeNumber = 0;
-                                            // Starts at -1 so a row whose HelpContextID never gets
-                                            // parsed is not taken as a valid code.
-                                            int intGradeCode = -1; // we know no code numbers are less than zero
+                                            int intGradeNumber;
+                                            int intGradeCode;
 
                                             string strCodeNumber = dtr[FIELD_WITH_GRADE].ToStringOrEmptyStringIfNull();
                                             string strGradeCode = dtr[FIELD_WITH_ID].ToStringOrEmptyStringIfNull();
 
-                                            // Only the second TryParse result is kept in bol. A
-                                            // CodeNumber that fails to parse leaves intGradeNumber
-                                            // at 0, and the row is skipped by the check below.
-                                            bool bol = int.TryParse(strCodeNumber, out intGradeNumber);
-                                            bol = int.TryParse(strGradeCode, out intGradeCode);
+                                            // TryParse sets its out value to 0 on failure, so a
+                                            // CodeNumber that does not parse is skipped by the
+                                            // check below. Only HelpContextID needs its own flag.
+                                            int.TryParse(strCodeNumber, out intGradeNumber);
+                                            bool bolGradeCodeParsed = int.TryParse(strGradeCode, out intGradeCode);
 
                                             // Rows with grade number 0 are skipped, so graduated
                                             // students, now at 0, keep the blank description set
                                             // earlier.
                                             if (intGradeNumber != 0)
                                             {
-                                                if (bol && intGradeCode != -1)
+                                                if (bolGradeCodeParsed)
                                                 {
 
                                                     // For example, a row with HelpContextID 204048,
